The guess bubble on the phone overlay stays up until something explicitly hides it, so an old guess can linger over the game long after it has been read. We want an optional display time, set on the overlay itself, after which the bubble goes away on its own. A new guess should get its full time. Overlays that don't set a time must behave as they do today.

ShowGuess activates guessBubble and pops it in with a 0.3 second scale tween, and nothing there limits how long it stays. The way down is HideGuess, which switches the bubble off at once. The lifetime of a guess is therefore entirely up to the caller. The AI client does call HideGuess, but any pause before that call leaves the last guess on the screen. How long a bubble stays readable is a presentation choice, so it belongs beside the bubble's other inspector fields.

I add a public guessDuration in seconds, defaulting to 0, where zero or less means no limit. A fourth parameter on ShowGuess would also work, but then each call would have to carry the same number, and the AI client shows guesses from more than one call. With a field, those calls stay as they are and the time can be tuned per scene. The default matters: scenes that already have this component pick up 0 and keep a bubble that waits for HideGuess.

For the timing I use a small countdown in Update, not Invoke. Invoke needs the method by name and its timer keeps running while the overlay object is inactive, so a guess could use up its time without being on screen. Update pauses with the object, and the remaining time pauses too. The cost is one comparison per frame when nothing is pending. The time starts when the pop-in starts, so the 0.3 seconds count towards it; a duration shorter than that cuts the pop short, just as an early HideGuess does now.

Take a guess shown with guessDuration at 2 and frames of 0.5 seconds. Today it is still up after those four frames and every one after. With the countdown, the fourth frame brings guessTimeLeft from 0.5 to 0 and HideGuess runs. If a second guess arrives after three frames, ShowGuess sets the remaining time back to 2, so the new text gets four frames of its own instead of the single one left over. With guessDuration at 0, guessTimeLeft is 0, Update returns immediately and the bubble stays up as before.

HideGuess also clears the countdown, so an explicit hide leaves nothing pending. Code that deactivates the bubble directly is safe too: the leftover countdown can only hide a bubble that is already hidden, and the next ShowGuess overwrites it. Changing guessDuration while a guess is up affects only the next one. Tests should pin down that the default keeps the bubble active well past the pop-in, that a positive duration hides it once that time has run, that a second guess restarts the time, and that a guess shown after an early HideGuess gets the whole duration.

@@ -20,6 +20,12 @@
     public Text textGuess;
     public Text textGuessName;
     public Image imagePortrait;
+    // Seconds a guess stays up before the bubble hides itself, counted from the start of the
+    // pop-in. Zero or less keeps it up until HideGuess is called.
+    public float guessDuration = 0f;
+
+    // Seconds left for the guess on screen. Zero or less means that no countdown is running.
+    private float guessTimeLeft;
 
     [Header("Correct Words")]
     public GameObject correctWords;
@@ -77,10 +83,30 @@
         // ScaleFrom animates from zero back to the bubble's own scale, so the scale set on the
         // bubble is the size it ends at.
         iTween.ScaleFrom(guessBubble, iTween.Hash("scale", Vector3.zero, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
+
+        // Every guess gets the full time, also when it replaces one that is still up.
+        guessTimeLeft = guessDuration;
+    }
+
+    // Counting here rather than with Invoke pauses the countdown while the overlay is inactive, so
+    // a guess does not use up its time off screen.
+    private void Update()
+    {
+        if (guessTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        guessTimeLeft -= Time.deltaTime;
+        if (guessTimeLeft <= 0f)
+        {
+            HideGuess();
+        }
     }
 
     public void HideGuess()
     {
+        guessTimeLeft = 0f;
         guessBubble.SetActive(false);
     }
 
